When a player narrows the inventory to Equipment or Modules and opens an item's details, coming back to the inventory throws that choice away and shows everything again. Going through several modules one by one means picking the filter again after each. The inventory should come back from the details view with the filter the player last picked, with list, button label and drop-down agreeing. Two cases should still come back on All: a return after visiting the forge, and a return while one of the tutorials that disables the filter button is active.

Today the Inventory branch of the state switch always calls `OnFilterSelected` with `EFilter.All` and then `UpdateSelectedFilterButton(EFilter.All)`. It does this whichever state the screen comes from, so a trip into Details costs the player their filter. Nothing about Details requires that. That branch disables the button and closes the drop-down, and `m_filter` still holds the choice at the moment Inventory overwrites it.

The value I need is therefore already stored, and what is missing is a rule for when to use it. I want Inventory to apply `m_filter` instead of a fixed All, and I want the cases where All is the right answer to be explicit. That logic goes in a small private method, `RestoreFilter`, so the switch branch stays short and the reason for the fallback sits next to the code that makes it.

Take a player on Modules who opens an item and returns. Under the present lines `CurrentFilter` becomes `FilterAll`, the label is set to the Modules text because the entry is looked up by the old `m_filter`, and the next call relabels it to All. Under the new lines the filter passed in and the entry looked up are both Modules. `CurrentFilter` should then be `FilterModules`, the label reads Modules from the start, and the Modules entry is the one flagged as selected. A player who never left All gets what they get now.

The forge needs separate treatment. Its branch puts `FilterForgeItems` into `CurrentFilter` and shows All in the drop-down, but it leaves `m_filter` untouched. That was harmless while Inventory reset everything. Once Inventory trusts `m_filter`, someone who goes from Modules to the forge and back would land on Modules, and a piece of equipment they had just made could be missing from the list. So Forge now sets `m_filter` to All, which also makes it match what the drop-down shows there. Going from the forge into details and then to the inventory ends on All as well, because Details does not touch the field.

The tutorial case is the one I would most easily have missed. The Inventory branch disables the button when `IsSpecificTutorialActive` is true. If a tutorial starts while the player is in Details with Modules picked, restoring Modules would leave them with a narrowed list and no working button to widen it, possibly hiding the very item the tutorial points at. `RestoreFilter` falls back to All there. The fallback also replaces the remembered choice, so the old filter does not reappear once the tutorial ends, and I think that is the less surprising result.

I considered recording the previous screen state and restoring only when it was Details. That adds a second field to keep in step, and it gets the path from the forge through details wrong unless it tracks more than one step. Clearing the choice at the point where it stops being valid is simpler. I also ask `IsSpecificTutorialActive` directly instead of reading `isEnabled` back from the button, since the button's getter may depend on more than the value just assigned to it.

No public member changes. `UIInventoryHandler` initializes, clears and closes the control and subscribes to `OnFilterOpen`, and all of that keeps working as it is. The visible difference is the value of `CurrentFilter`, the button label and the selected entry after a return from Details. One thing still has to be checked in the drop-down class: `UpdateSelectedFilterButton` changes the Selected flags, and if that ever fired the entry callbacks, the forge filter would probably be overwritten. That risk exists today and this does not increase it.

A test should pin down four paths: Modules to Details to Inventory ends on Modules in the filter, label and selected entry; Modules to Forge to Inventory ends on All; Modules to Forge to Details to Inventory ends on All; and Modules to Details to Inventory with a listed tutorial active ends on All with the button disabled. The comments describing the unconditional reset have to change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Drives the inventory filter button and its drop-down, which offers All, Equipment and Modules.
  * Picking an entry writes the matching item filter into the shared screen data's CurrentFilter and
  * relabels the button. Screen state changes reconfigure the control. Inventory re-enables it and
- * resets it to All, Details disables it, and Forge disables it and forces the forge-items filter.
+ * applies the filter picked last, or All while a tutorial keeps the button disabled. Details
+ * disables it and keeps the picked filter. Forge disables it, drops the picked filter and forces
+ * the forge-items filter.
  * Opening and closing the drop-down through the button raises OnFilterOpen or OnFilterClose.
  */
 namespace Assets.Scripts.UI.Screens.InventoryScreen
@@ -39,6 +41,9 @@
 
 		private UIDropDownConfiguration m_config;
 
+		/// <summary>
+		/// The filter picked last. It survives a visit to the details view, but not to the forge.
+		/// </summary>
 		private EFilter m_filter;
 
 
@@ -228,34 +233,52 @@
 
 				this.m_filterButton.isEnabled = !IsSpecificTutorialActive;
 
-				// The entry passed here is found by the old m_filter before it becomes All. For
-				// example, with Modules active, CurrentFilter becomes FilterAll and the label is
-				// briefly set to the Modules text. The next line then relabels it to All.
-				this.OnFilterSelected(EFilter.All, this.m_config.Items.Find(_x => _x.FilterType == this.m_filter));
+				this.RestoreFilter();
+				break;
+			case UIInventoryScreenData.EScreenState.Details:
+
+				// m_filter is left alone here, so that Inventory can bring it back afterwards.
+
+				this.m_filterButton.isEnabled = false;
+
+				this.m_filterDropDown.Close();
+				break;
+			case UIInventoryScreenData.EScreenState.Forge:
+
+				this.m_filterButton.isEnabled = false;
+
+				// The forge view uses its own item filter, and the drop-down shows All as selected.
+				// The picked filter is dropped, because it could hide a newly forged item once the
+				// inventory is shown again.
+				this.m_filter = EFilter.All;
+				this.m_data.CurrentFilter = ItemFilters.FilterForgeItems;
+
+				this.m_filterDropDown.Close();
 
 				this.UpdateSelectedFilterButton(EFilter.All);
 				break;
-			case UIInventoryScreenData.EScreenState.Details:
-
-				this.m_filterButton.isEnabled = false;
-
-				this.m_filterDropDown.Close();
-				break;
-			case UIInventoryScreenData.EScreenState.Forge:
-
-				this.m_filterButton.isEnabled = false;
-
-				// The forge view uses its own item filter but leaves m_filter as it was, so the
-				// drop-down simply shows All as selected.
-				this.m_data.CurrentFilter = ItemFilters.FilterForgeItems;
-
-				this.m_filterDropDown.Close();
-
-				this.UpdateSelectedFilterButton(EFilter.All);
-				break;
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Applies the filter picked last to the inventory, the button label and the drop-down.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			var filter = this.m_filter;
+
+			// The button is disabled during these tutorials, so the player could not widen a
+			// narrowed list again. All is applied instead and replaces the picked filter.
+			if (IsSpecificTutorialActive)
+			{
+				filter = EFilter.All;
+			}
+
+			this.OnFilterSelected(filter, this.m_config.Items.Find(_x => _x.FilterType == filter));
+
+			this.UpdateSelectedFilterButton(filter);
 		}
 
 		private void UpdateSelectedFilterButton(EFilter _filter)
